The gift code form lets the player press exchange at any time. An empty or blank field still goes to the server, a second press while the first is unanswered sends the same code again, and a pasted code keeps the stray spaces around it. The exchange button should be usable only when there is a code to send that is not already awaiting its reply. It should come back when the code is refused, when the player changes the code, or when the form is reopened with a code typed. Blanks around a code should not be sent.

The exchange handler does one thing today: it builds a request from the user ID, `cdKeyInput.text` and `GetLocalIP()`, and sends it. Its own comment says that the key goes out as typed with no local check, so an empty field still makes a request. Nothing remembers that a request has gone out either, so each press is independent of the one before it. The button never tells the player whether pressing it makes sense, and that is the gap I want to close.

Three inputs show it. With nothing typed, a press sends an empty string as the second parameter. With " AB12 " pasted in, the second parameter is " AB12 ", spaces included, and whether the server accepts that is not something this form knows. With "AB12" typed and the button pressed twice quickly, two requests go out for the same code. If the first one succeeds, the second is probably refused, and the player would then see a refusal for a code that has just worked.

The rule I want is short. A code can be exchanged when it is not empty after trimming and it is not the code whose reply is still awaited. I put that in `CanExchange`, and both the button state and the handler ask it. The button is the visible part, while the check inside `exchang` makes sure that what is sent has been judged on the field's content at the moment of the press, not at the last change event.

I considered leaving the button alone and showing a tip when the field is empty. That needs new wording for the player and still does nothing for repeated presses. Disabling the button covers both cases with one signal and no text. `enabled` on the control both greys it and stops touches, so no separate visual state has to be added to the UI package.

For the wait I remember the code itself, in `waitingCode`, and not a plain busy flag. A flag would lock the form until a reply arrives, and I do not know that the HTTP helper always calls back when the connection fails; that still has to be checked. With the code remembered, changing the field to anything else makes the button usable again, so a lost reply cannot trap the player. The cost is that two different codes can be in flight together, which is already possible today.

Because two codes can overlap, a reply has to be matched to the code it answers. `OnExchange` only receives the message now, so I pass it the code as well, through a lambda in the request call that captures the local `code`. If "AB12" is sent, then "CD34", and the refusal for "AB12" arrives first, `StopWaiting` sees that `waitingCode` is "CD34" and leaves the button disabled. The refusal text is still shown, since the tip does not depend on the wait.

The wait ends in the refusal branch only. After a refusal the player may want to try the same code again, for instance when the server is busy, so the button must return without the text having to change. After a success the form is about to close, as the header describes, and making the button live for that last moment would only invite another request for a code that is already spent. So the success branch stays as it is.

Order matters inside the handler. I set `waitingCode` and refresh the button before calling `requestExchangeCDK`, so the state is already right should the helper ever answer straight away. If I set it afterwards, an immediate refusal would be processed first and the wait would then be recorded for a reply that had already come, leaving the button disabled for no reason.

Closing the form during a wait needs care. `OnFormHidden` removes the form from the manager, and its controls are probably disposed along with it. A refusal that arrives later would then try to change a dead button. Clearing `waitingCode` in `OnFormHidden` avoids this: `StopWaiting` finds no match and returns before it touches any control, and the tip still appears. It also means that reopening the form starts with no wait left over from the previous opening.

On opening, the field is cleared from code. I do not want to rely on that assignment raising the change event, which I expect only for the player's own typing, so `OnFormShown` refreshes the button explicitly right after it. From then on `onChanged` on the input keeps the button in step. The form therefore opens with the button disabled, and the first character that is not white space enables it.

Trimming is limited to the ends of the text. With " AB12 " the new request carries "AB12", and a field of spaces alone counts as empty. A code typed cleanly goes out exactly as before, in the same position between the user ID and the address, so the request keeps its shape. I leave white space inside a code alone, because the form has no knowledge of the code format and should not guess at it. The role screen opens this form by name and the manager creates it through `Instance`; neither is affected.

A test should pin down the decision more than the drawing: empty and blank text cannot be sent, "AB12" can, "AB12" cannot while its own reply is pending, and "CD34" can during that same wait. It should also cover a refusal that releases the button, a refusal for an older code that does not, and a refusal after the form is hidden that shows its message without failing. By hand I would check that the greyed button looks right with the present artwork.

@@ -1,6 +1,8 @@
 /*
- * Popup form for redeeming a gift code. The exchange button posts the user ID, the typed code and
- * this machine's IPv4 address. A successful reply hands the returned gift list to
+ * Popup form for redeeming a gift code. The exchange button posts the user ID, the typed code
+ * without the white space around it, and this machine's IPv4 address. The button is usable only
+ * while the field holds a code that is not already waiting for its reply; changing the code makes
+ * it usable again. A successful reply hands the returned gift list to
  * ReceiveRewardPanel before the form closes. The input is cleared each time the form opens.
  */
 using System;
@@ -15,6 +17,10 @@
 public class ExchangeCDKey : BaseUIForm
 {
     private GTextInput cdKeyInput;     //CDKey
+    private GObject exchangeButton;    //兑换按钮
+
+    // The code sent last whose reply has not come yet, or null when no reply is awaited.
+    private string waitingCode;
 
     private static ExchangeCDKey instance;
 
@@ -44,7 +50,11 @@
         GComponent frame = Content.GetChild("bgbox").asCom;
         frame.GetChild("closeButton").onClick.Set(close);
 
-        Content.GetChild("exchange").onClick.Set(exchang);
+        exchangeButton = Content.GetChild("exchange");
+        exchangeButton.onClick.Set(exchang);
+
+        // Every change to the field decides again whether the button may be pressed.
+        cdKeyInput.onChanged.Set(RefreshExchangeButton);
     }
 
     protected override void OnFormShown()
@@ -53,6 +63,9 @@
 
         // Clears any code left from a previous opening.
         cdKeyInput.text = string.Empty;
+
+        // Setting the text from code is not relied on to raise onChanged.
+        RefreshExchangeButton();
     }
 
     /// <summary>
@@ -60,8 +73,58 @@
     /// </summary>
     private void exchang()
     {
-        // The key is sent as typed with no local check, so an empty field still makes a request.
-        Singleton<HttpHelper>.Instance.requestExchangeCDK<List<Gift>>("Charge/PayCard2.aspx", OnExchange, new string[] {MainUI.LoginMsg.dwUserID.ToString(),cdKeyInput.text,GetLocalIP()});
+        string code = GetTypedCode();
+        if (!CanExchange(code))
+        {
+            return;
+        }
+
+        // The wait is recorded before the request goes out, so that even an immediate reply ends it.
+        waitingCode = code;
+        RefreshExchangeButton();
+
+        Singleton<HttpHelper>.Instance.requestExchangeCDK<List<Gift>>("Charge/PayCard2.aspx", message => OnExchange(code, message), new string[] {MainUI.LoginMsg.dwUserID.ToString(),code,GetLocalIP()});
+    }
+
+    /// <summary>
+    /// 读取输入框中的CDKey
+    /// </summary>
+    /// <returns>去掉首尾空白后的CDKey</returns>
+    private string GetTypedCode()
+    {
+        // White space inside the code is left alone; the form does not know the code format.
+        return cdKeyInput.text.Trim();
+    }
+
+    /// <summary>
+    /// 判断CDKey当前能否发送
+    /// </summary>
+    private bool CanExchange(string code)
+    {
+        // A different code may be sent during a wait, so a lost reply never locks the form.
+        return code.Length > 0 && code != waitingCode;
+    }
+
+    /// <summary>
+    /// 刷新兑换按钮的可用状态
+    /// </summary>
+    private void RefreshExchangeButton()
+    {
+        exchangeButton.enabled = CanExchange(GetTypedCode());
+    }
+
+    /// <summary>
+    /// 结束对指定CDKey的等待
+    /// </summary>
+    private void StopWaiting(string code)
+    {
+        // A late reply to an earlier code must not end the wait for a newer one.
+        if (waitingCode != code)
+        {
+            return;
+        }
+        waitingCode = null;
+        RefreshExchangeButton();
     }
 
     /// <summary>
@@ -95,7 +158,7 @@
         }
     }
 
-    private void OnExchange(HttpConvert message)
+    private void OnExchange(string code, HttpConvert message)
     {
         if (message.code == 0)
         {
@@ -107,6 +170,8 @@
         }
         else
         {
+            // The same code may be tried again after a refusal.
+            StopWaiting(code);
             TipsBox.Instance.ShowTipsBox(message.msg);
         }
 
@@ -115,6 +180,9 @@
     protected override void OnFormHidden()
     {
         base.OnFormHidden();
+
+        // A refusal that comes after this point must not touch the controls of the removed form.
+        waitingCode = null;
         UIManager.Instance.RemoveUIForm("ExchangeCDKey");    //销毁picel 界面
     }
 
